The context menu commands on the configurations node act on whatever node comes first in the selection. If another node is selected along with it and is resolved first, the payloads dialog is opened with that other node's name. Both commands also open their dialog when the selection holds no configurations node at all.

Make the commands work for the configurations node itself, wherever it stands in the selection. The payloads dialog must receive that node's name. When no configurations node is selected, neither command should open anything. Selecting only the configurations node must work as it does today.

Both menu handlers follow the same pattern today. They pass the event args to IsValidWinConsoleEventArgs, resolve the result to an array with _services.GetTreeNodes, and go on when nodel.Length is greater than 0. That condition only says that something was resolved. It does not say that the resolved nodes include the kind of node these handlers belong to.

The consequence is plainest in HandleViewPayloads, which passes nodel[0].Name to ConfigurationsForm. Index 0 is correct only if the configurations node happens to be resolved first. The comment above that line admits that further selected nodes are ignored, but it misses that the ignored node can be the very one the command is about. The other handler passes no name, so it cannot pass a wrong one, but it shares the loose condition and opens its dialog for any non-empty array.

Take a selection that resolves to two nodes, first one named "Reports" and then the configurations node, whose Name is "Configurations". Under the present lines nodel.Length is 2, the check passes, and ConfigurationsForm is constructed with "Reports". Under the new lines the search passes over the first node, stops at the second, and ConfigurationsForm is constructed with "Configurations". If the order is reversed, both versions pass "Configurations", so today the result depends purely on the order in which GetTreeNodes returns the nodes.

The second example is a selection that resolves only to "Reports". Today Length is 1, so both handlers open their dialogs, and the payloads dialog gets "Reports". With the new lines the search finds no ConfigurationsTopNode and returns null, so neither dialog opens. This is a change that a user could notice, and it is intended: the handlers already stay silent when nothing is resolved, and a selection without the relevant node deserves the same treatment.

The smallest alternative is to pass this node's own Name to ConfigurationsForm and leave everything else alone. That would correct the text for the mixed selection, but the Length check would still accept a selection that has no configurations node, and the other handler would keep its half of the problem. Searching the resolved nodes answers both questions at once: whether the command applies, and which node's name to use. Since both handlers need that same answer, I put the search in one private method, FindConfigurationsTopNode, so that the two commands cannot drift apart.

For the match I test the type with "as ConfigurationsTopNode" instead of comparing references with this. The console may rebuild its nodes between showing the menu and raising the event, in which case the resolved instance could differ from the one that owns the handler. A type test copes with that, while a reference test would make the command silently do nothing. The type is also specific enough, because MobilePolicyRootNode creates this node with the single key "TreeNode_Configurations". If two such nodes were ever selected together, the first of them would be used.

The type test does rest on one assumption. GetTreeNodes has to return the real node objects, not wrapper objects that merely implement IMobileTreeListNode. That is probably so, given that MobileTreeListNodeWrapper is a separate class and the array is typed as the node interface, but it has to be checked against the implementation of GetTreeNodes before this goes in. If wrappers came back, the search would never match and both commands would stop opening their dialogs.

The remaining edge cases keep their present outcome. When IsValidWinConsoleEventArgs returns null, the method returns null before it calls GetTreeNodes, so the handlers do nothing, as now. An empty array simply ends the loop and also gives null. When the configurations node is the only one selected, the search returns it at once, and its Name is the same value that nodel[0].Name supplies today. The dialogs are still created in a using statement and shown with ShowDialog, and both handlers keep their public signatures, so anything that attaches to them still compiles.

Three comments have to follow the behaviour. The one in the first handler says that one resolved node is enough, and the one in HandleViewPayloads says that the first node's Name is passed; both become false. The file header only says that the menu opens one of two dialogs, so I add the condition there, because a reader who wonders why a command does nothing will probably look there first.

A test should pin down the name that reaches ConfigurationsForm and whether a dialog opens at all. The useful cases are the configurations node alone, the same node placed after another one, a selection without it, an empty array and invalid event args. Because the handlers construct their forms directly, a unit test cannot easily observe this, so the mixed selection is probably best tried by hand in the console, in both orders and for both commands.

@@ -3,7 +3,8 @@
  * Initialize must run first, because Name and every handler read the stored services. Each call to
  * GetChildNodes asks the mobile web service for both configuration lists and creates one child per
  * entry, passing only a key. The child later uses that key to look up its own details. The context
- * menu opens one of two configuration dialogs; deleting is not offered at this level.
+ * menu opens one of two configuration dialogs, but only when a configurations top node is among the
+ * selected nodes; deleting is not offered at this level.
  */
 using System;
 using System.Collections.Generic;
@@ -103,37 +104,24 @@
 
         public void HandleViewSelmelinPayloads(Object sender, EventArgs eventArgs)
         {
-            WinconsoleEventArgs we;
-            IMobileTreeListNode[] nodel;
-
-            // Does nothing when the event args are not valid console event args. The dialog also
-            // opens only when at least one tree node is resolved from them.
-            if ((we = MobileTreeListNodeWrapper.IsValidWinConsoleEventArgs(eventArgs)) != null)
+            // Does nothing when the event args are not valid console event args, or when no
+            // configurations top node is among the tree nodes resolved from them.
+            if (FindConfigurationsTopNode(eventArgs) != null)
             {
-                nodel = _services.GetTreeNodes(we);
-                if (nodel.Length > 0)
-                {
-                    using (Policies.Athena.AthenaContainerForm edForm = new Policies.Athena.AthenaContainerForm(_services))
-                        edForm.ShowDialog();
-                }
+                using (Policies.Athena.AthenaContainerForm edForm = new Policies.Athena.AthenaContainerForm(_services))
+                    edForm.ShowDialog();
             }
         }
 
         public void HandleViewPayloads(Object sender, EventArgs eventArgs)
         {
-            WinconsoleEventArgs we;
-            IMobileTreeListNode[] nodel;
-
-            if ((we = MobileTreeListNodeWrapper.IsValidWinConsoleEventArgs(eventArgs)) != null)
+            ConfigurationsTopNode topNode = FindConfigurationsTopNode(eventArgs);
+            if (topNode != null)
             {
-                nodel = _services.GetTreeNodes(we);
-                if (nodel.Length > 0)
-                {
-                    // Only the first resolved node's Name is passed to the dialog; any further
-                    // selected nodes are ignored.
-                    using (Policies.ConfigurationsForm edForm = new Policies.ConfigurationsForm(_services, nodel[0].Name))
-                        edForm.ShowDialog();
-                }
+                // The dialog gets the Name of the configurations top node, wherever that node
+                // stands in the selection; any other selected nodes are ignored.
+                using (Policies.ConfigurationsForm edForm = new Policies.ConfigurationsForm(_services, topNode.Name))
+                    edForm.ShowDialog();
             }
 
         }
@@ -167,5 +155,32 @@
             newList = new List<IMobileTreeListNode>();
             return false;
         }
+
+        /// <summary>
+        /// Finds the configurations top node among the tree nodes resolved from a menu event. Its
+        /// position among them does not matter.
+        /// </summary>
+        /// <param name="eventArgs">The event args passed to the menu handler.</param>
+        /// <returns>The first such node, or null when the event args are not valid console event
+        /// args or no such node is resolved from them.</returns>
+        private ConfigurationsTopNode FindConfigurationsTopNode(EventArgs eventArgs)
+        {
+            WinconsoleEventArgs we = MobileTreeListNodeWrapper.IsValidWinConsoleEventArgs(eventArgs);
+            if (we == null)
+            {
+                return null;
+            }
+
+            foreach (IMobileTreeListNode node in _services.GetTreeNodes(we))
+            {
+                ConfigurationsTopNode topNode = node as ConfigurationsTopNode;
+                if (topNode != null)
+                {
+                    return topNode;
+                }
+            }
+
+            return null;
+        }
     }
 }
